The test helper that starts the Twinkly device stand-in only waits until the first device listed answers on port 80, then hands control back to the test. When a test sets up several devices, the others may not be listening yet, so a test that reaches them straight away can fail for timing reasons rather than a real bug. The helper should wait until every listed device accepts connections, within the same overall start-up limit. If one never comes up, it should fail the same way it does today. Calling it with no devices should be rejected clearly.

Today the constructor gets one host and one port. It retries a TCP connection to that single address every 100 ms until it connects, ten seconds pass, or the process exits. `Devices` starts the device script with one `--device` argument per entry, but hands the constructor only `devices[0].Split(',')[0]`. The comment above that call admits that only the first device's address is probed. So once `Devices` returns, nothing guarantees that the second or third address is listening. Tests that build more than one device, such as the streaming tests with a tree and another device, depend on the script having bound every address by the time the first one answers. That is probably true most of the time, but it is a race.

What I want is for the constructor to take every address to probe and to return only when each one has accepted a connection. I turn the single host parameter into a trailing `params string[] hosts` after the port. Both factories then pass addresses at the end. `Cloud` passes just "127.0.0.1". `Devices` maps each device string to the part before its first comma with `Array.ConvertAll`. That is in the base library, so no new import is needed, and it reuses the split the code already does.

Inside, the wait keeps one deadline and one exit check, and walks through the hosts with an index `ready`. A successful connection advances `ready` at once without sleeping. A `SocketException` sleeps 100 ms and retries the same host. The loop ends when all hosts are ready, the deadline passes, or the process exits. Only when `ready` equals `hosts.Length` does the constructor return. Otherwise it throws the same `InvalidOperationException` with the same "did not start: " text plus the captured output. Callers that catch or read that message see no difference.

I considered giving each address its own ten-second budget. But the limit guards against a stuck script, not against a slow address. Sharing one deadline keeps the worst case at ten seconds however many devices a test asks for. Probing all addresses in parallel would be faster in theory, but the stand-in probably binds its addresses within milliseconds of each other. A sequential walk is simpler and fits the existing polling style.

Some edge cases matter. The same address listed twice is simply probed twice, which costs only one extra connection. The process exiting partway through still stops the loop early, and the exception carries what the script printed, as the comment says. With zero devices, the current code fails at `devices[0]` with an index error before any process starts. Under the new mapping, an empty array would start the script with a bare `--device` and then return immediately, because zero of zero hosts are ready. That would hide the mistake and leave a process running, so `Devices` now throws an `ArgumentException` up front when it gets no devices. The constructor itself is private, and its only callers always pass at least one host.

Take `Devices("127.0.0.2,name=Porch,leds=100", "127.0.0.3,layout=3d")` as an example. Today the constructor probes 127.0.0.2:80 alone and returns as soon as it connects, whatever state 127.0.0.3 is in. With the change, it probes 127.0.0.2:80 until it connects, then 127.0.0.3:80, and returns only after both have accepted. `Cloud(8080, file)` behaves exactly as before: a single probe of 127.0.0.1:8080.

Call sites keep compiling unchanged. `StandIn.Devices(Devices)` still passes a string array to the same `params` signature. `StandIn.Cloud(port, ...)` keeps its parameters. The `Output` property and `Dispose` are untouched. The comment above `Devices` would become false, so I rewrite it to say that each device's address is probed. I also reword the loop comment so it describes the shared deadline across all addresses.

As for tests, the existing multi-device tests already exercise the path and should simply stop depending on timing. A focused check would start two devices on different loopback addresses and connect to the second right after `Devices` returns, expecting success. It would also assert that `Devices()` with no arguments throws `ArgumentException` without leaving a python process behind.

@@ -12,7 +12,7 @@
         private readonly Process _process;
         private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
 
-        private StandIn(string script, string arguments, string host, int port)
+        private StandIn(string script, string arguments, int port, params string[] hosts)
         {
             // Five levels above the test assembly's folder is taken as the repository root.
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "../../../../.."));
@@ -28,21 +28,27 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             DateTime end = DateTime.Now.AddSeconds(10);
-            // Tries every 100 ms for up to 10 s and stops early if the process exits; the
+            // Tries each address in turn every 100 ms until it accepts a connection; all of
+            // them share the 10 s limit, and waiting stops early if the process exits; the
             // exception below then carries whatever the script printed.
-            while (DateTime.Now < end && !_process.HasExited)
+            int ready = 0;
+            while (ready < hosts.Length && DateTime.Now < end && !_process.HasExited)
             {
                 try
                 {
-                    using (new TcpClient(host, port))
+                    using (new TcpClient(hosts[ready], port))
                     {
-                        return;
+                        ready++;
                     }
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (ready == hosts.Length)
+            {
+                return;
             }
             throw new InvalidOperationException(script + " did not start: " + Output);
         }
@@ -55,13 +61,17 @@
         // Twinkly devices, e.g. Devices("127.0.0.2,name=Porch,leds=100", "127.0.0.3,layout=3d").
         public static StandIn Devices(params string[] devices)
         {
-            // Only the address before the first comma of the first device is probed.
-            return new StandIn("twinkly-device/twinkly_device.py", "--device " + string.Join(" --device ", devices), devices[0].Split(',')[0], 80);
+            if (devices.Length == 0)
+            {
+                throw new ArgumentException("At least one device is needed.", nameof(devices));
+            }
+            // The address before the first comma of each device is probed.
+            return new StandIn("twinkly-device/twinkly_device.py", "--device " + string.Join(" --device ", devices), 80, Array.ConvertAll(devices, d => d.Split(',')[0]));
         }
 
         public static StandIn Cloud(int port, string installationsFile)
         {
-            return new StandIn("twinkly-cloud/twinkly_cloud.py", "--port " + port + " " + installationsFile, "127.0.0.1", port);
+            return new StandIn("twinkly-cloud/twinkly_cloud.py", "--port " + port + " " + installationsFile, port, "127.0.0.1");
         }
 
         public void Dispose()
